The exhaust pitch ignores the configured pitch range: every frame the code overwrites it with 0.5 below 70 % RPM and 0.8 above. Anything set in the inspector is lost. With the defaults, the pitch also jumps from about 0.51 to 0.72 the moment RPM crosses 0.7, which is audible as a step. Pitch also tracks RPM instantly, while volume can be smoothed.

The exhaust should instead rise continuously with RPM, shaped by a curve designers can edit and scaled by their own pitch range. Optional pitch smoothing should be available. Defaults should keep the low-RPM pitch and the full-RPM pitch where they are today.

Today `Update` builds the pitch as `basePitch` plus the clamped `RPMPercent` times `pitchRange`, but just before that it assigns `pitchRange` itself: 0.5 when `RPMPercent` is below 0.7 and 0.8 otherwise. The field is serialized with a `Range(0, 5)` attribute and a tooltip, so it looks tunable. Yet whatever value it holds is thrown away on the first running frame and then stays at one of those two constants. That is the first problem: a public setting that cannot be set.

The second problem follows from how the override works. It switches the slope of a straight line rather than the line's value, so the pitch is discontinuous at the switch point. With `basePitch` 0.16 from `SetDefaults`, an RPM fraction of 0.69 gives 0.16 + 0.69 × 0.5 = 0.505. At exactly 0.7 the else branch applies and gives 0.16 + 0.7 × 0.8 = 0.72. Since `SetPitch` receives that value directly, with no smoothing, the exhaust steps up by about 0.2 in a single frame every time the engine revs through 70 %.

What the hard-coded step is probably trying to achieve is a shape: a gentle rise through the lower rev range and a steeper one near the top. That is a legitimate sound-design goal, and it is better expressed as a curve than as a branch. I want an `AnimationCurve` field that maps the RPM fraction (0 to 1) to the share of `pitchRange` that gets added to `basePitch`. It is serializable, editable in the inspector, and already part of the `UnityEngine` namespace the file imports, so no new dependency comes in.

I considered simply deleting the override and letting the linear formula use the configured `pitchRange`. That fixes the jump but loses the two-slope character entirely. It would also make `maxSpeed`-style fields look like the only knobs when the shape matters more. Another option is two range fields and a blend between them, but that still hard-codes a single knee. The curve covers both cases, and a straight diagonal curve reproduces the plain linear behaviour when someone wants it.

The default curve has to be chosen so the defaults sound as close as possible to what they do now without the jump. Below 0.7, the current pitch is `basePitch` + 0.5 × rpm. If `pitchRange` is 0.8, that equals 0.8 × (0.625 × rpm), so the curve's lower segment runs from (0, 0) to (0.7, 0.4375). At full RPM the current pitch is `basePitch` + 0.8, so the curve ends at (1, 1). I build it from three keyframes whose tangents equal the slopes of the two straight segments. A Hermite segment whose end tangents both equal the chord slope is exactly that straight line, so the lower half matches today's values and the upper half joins them continuously. The slopes are 0.625 below the knee and 0.5625 / 0.3 = 1.875 above it.

For the defaults to land there, `SetDefaults` has to set `pitchRange` to 0.8 and assign a fresh default curve, next to the existing `baseVolume` and `basePitch` assignments. The field initializer keeps `pitchRange` at 0.7, and the curve field is initialized with the same helper. An instance that never goes through `SetDefaults` therefore still has a usable curve; only its top end is a little lower. I am not changing the `baseVolume` or `basePitch` defaults.

With defaults applied, RPM 0.6 gives 0.16 + 0.375 × 0.8 = 0.46, the same as today. RPM 0.69 still gives 0.505. RPM 0.7 now gives 0.16 + 0.4375 × 0.8 = 0.51 instead of 0.72. RPM 0.85 gives a curve value of 0.4375 + 0.15 / 0.3 × 0.5625 = 0.71875, so the pitch is 0.16 + 0.575 = 0.735 rather than 0.84. Full RPM stays at 0.96. So callers that use `SetDefaults` hear the same idle and redline pitch, but a lower pitch between 70 % and 100 % RPM, with no step in it. That difference is the point of the change.

Evaluation goes through a small helper. It falls back to the plain RPM fraction when the curve is null or has no keys. That can happen if someone clears it in the inspector or if older serialized data lacks the field. The helper also clamps the curve output with `Clamp01`, so a badly drawn curve cannot push the pitch below `basePitch` or above `basePitch` + `pitchRange`. The RPM fraction is still clamped before evaluation, as it is today.

Pitch smoothing is the other half of making the exhaust sound continuous. Volume already has a `smoothing` field driving `SmoothDamp` with a persistent velocity. I add a separate `pitchSmoothing` field with the same `Range(0, 0.2f)` and matching private `_pitch` and `_pitchVelocity` state. I keep it separate rather than reusing `smoothing`, because a good volume lag and a good pitch lag differ, and reusing it would silently change how existing volume settings feel. It defaults to 0, which means the pitch follows the curve directly, as it does today.

Smoothing creates an edge case at engine start. `_pitch` would still hold the last value from before the engine stopped, or 0 on a fresh component, and `SmoothDamp` would sweep the pitch up from there. So I track whether a pitch has been applied since the engine last ran. In the branch where `IsRunning` is false, alongside `Stop()`, I clear that flag and zero `_pitchVelocity`. On the first running frame the target is taken directly and the velocity is reset. Smoothing only applies from the second frame on. The early return when `Active` is false leaves the state alone, which seems right: it is a pause, not an engine stop.

The `pitchRange` tooltip currently says the range is added "depending on transmission state", which was never quite true and becomes false now. I reword it to say the range is reached at the top of the curve. I also give the curve and the pitch smoothing their own tooltips in the file's indented style. The comment above the old branch, about `pitchRange` being reassigned each frame, and the worked example beneath it both describe removed behaviour. I replace them with an example for the new default curve.

A test should pin down several things. With `SetDefaults` applied, pitch at RPM 0.6 is 0.46 and at RPM 1 is 0.96. Pitch at 0.6999 and at 0.7 differ by less than 0.001. A custom `pitchRange` of 2 with a diagonal curve yields `basePitch` + 2 × rpm. A null curve behaves like the diagonal. With `pitchSmoothing` above 0, the first frame after `IsRunning` turns true sets the target pitch exactly.

@@ -22,8 +22,12 @@
         public float offThrottleVolumeCoeff = 0.2f;
         [Range(0, 1), Tooltip("    Volume coefficient when transmission is under load.")]
         public float onThrottleVolumeCoeff = 1f;
-        [Range(0, 5), Tooltip("    Pitch range that will be added to the base pitch depending on transmission state.")]
+        [Range(0, 5), Tooltip("    Pitch range that will be added to the base pitch at the top of the pitch curve.")]
         public float pitchRange = 0.7f;
+        [Tooltip("    Share of pitchRange (Y, 0 to 1) added to the base pitch at a given engine RPM fraction (X, 0 to 1).")]
+        public AnimationCurve pitchCurve = CreateDefaultPitchCurve();
+        [Range(0, 0.2f), Tooltip("    Smoothing of the pitch. 0 makes the pitch follow the engine RPM instantly.")]
+        public float pitchSmoothing = 0f;
         [Range(0, 0.2f), Tooltip("    Smoothing of the transmission whine.")]
         public float smoothing = 0.05f;
 
@@ -35,9 +39,37 @@
         /// Velocity state that SmoothDamp reads and updates across frames.
         /// </summary>
         private float _whineVelocity;
+        /// <summary>
+        /// Last pitch applied, used as the starting point for the next frame's pitch smoothing.
+        /// </summary>
+        private float _pitch;
+        /// <summary>
+        /// Velocity state that SmoothDamp reads and updates across frames for the pitch.
+        /// </summary>
+        private float _pitchVelocity;
+        /// <summary>
+        /// False until a pitch has been applied since the engine last started, so smoothing does
+        /// not glide up from a stale value.
+        /// </summary>
+        private bool _pitchInitialized;
 
 
         public override void FixedUpdate() { }
+
+
+        /// <summary>
+        ///     Returns the share of pitchRange for the given RPM fraction, read from pitchCurve and
+        ///     clamped to 0-1. Falls back to a straight line when no curve is assigned.
+        /// </summary>
+        private float EvaluatePitchCurve(float rpmPercent)
+        {
+            if (pitchCurve == null || pitchCurve.length == 0)
+            {
+                return rpmPercent;
+            }
+
+            return Clamp01(pitchCurve.Evaluate(rpmPercent));
+        }
 
 
         /// <summary>
@@ -53,6 +85,8 @@
             if (vc.powertrain.engine.IsRunning == false)
             {
                 Stop();
+                _pitchInitialized = false;
+                _pitchVelocity = 0;
                 return;
             }
             else if (Clip != null)
@@ -61,22 +95,25 @@
                 Play();
             }
 
-            float newPitch = basePitch;
-            // pitchRange is reassigned on every frame, so the range steps from 0.5 to 0.8 once
-            // RPMPercent reaches 0.7.
-            if (vc.powertrain.engine.RPMPercent < 0.7f)
+            // With the defaults (basePitch 0.16, pitchRange 0.8 and the default curve), RPMPercent
+            // 0.6 gives 0.16 + 0.375 * 0.8 = 0.46, 0.7 gives 0.51 and 1 gives 0.96, with no step.
+            float rpmPercent = Clamp01(vc.powertrain.engine.RPMPercent);
+            float newPitch = basePitch + EvaluatePitchCurve(rpmPercent) * pitchRange;
+
+            // Smooth the pitch if required. The first frame after the engine starts takes the
+            // target directly so the sound does not sweep up from the previous run's pitch.
+            if (pitchSmoothing > 0 && _pitchInitialized)
             {
-                pitchRange = 0.5f;
+                _pitch = SmoothDamp(_pitch, newPitch, ref _pitchVelocity, pitchSmoothing);
             }
             else
             {
-                pitchRange = 0.8f;
+                _pitch = newPitch;
+                _pitchVelocity = 0;
             }
 
-            // With the default basePitch 0.16, RPMPercent 0.8 gives 0.16 + 0.8 * 0.8 = 0.8, and
-            // 0.6 gives 0.16 + 0.6 * 0.5 = 0.46.
-            newPitch += Clamp01(vc.powertrain.engine.RPMPercent) * pitchRange;
-            SetPitch(newPitch);
+            _pitchInitialized = true;
+            SetPitch(_pitch);
 
             // SetVolume.
             float power = vc.powertrain.engine.generatedPower / vc.powertrain.engine.maxPower;
@@ -108,6 +145,28 @@
             base.SetDefaults(vc);
             baseVolume = 0.06f;
             basePitch = 0.16f;
+            pitchRange = 0.8f;
+            pitchCurve = CreateDefaultPitchCurve();
+        }
+
+
+        /// <summary>
+        ///     Builds the default pitch curve: a gentle rise to 0.4375 at 0.7 RPM fraction, then a
+        ///     steeper rise to 1 at full RPM. The segments are linear and meet at 0.7, so with
+        ///     pitchRange 0.8 the pitch rises by 0.5 per unit of RPM fraction below 0.7 and reaches
+        ///     basePitch + 0.8 at full RPM.
+        /// </summary>
+        private static AnimationCurve CreateDefaultPitchCurve()
+        {
+            const float kneeTime = 0.7f;
+            const float kneeValue = 0.4375f;
+            float lowSlope = kneeValue / kneeTime;
+            float highSlope = (1f - kneeValue) / (1f - kneeTime);
+
+            return new AnimationCurve(
+                new Keyframe(0f, 0f, lowSlope, lowSlope),
+                new Keyframe(kneeTime, kneeValue, lowSlope, highSlope),
+                new Keyframe(1f, 1f, highSlope, highSlope));
         }
     }
 }
